The health bar always fills at a fixed 0.02 per second and always kills the wolf at 0.8. Designers cannot tune pacing per wolf or per scene without editing code. Both values should be adjustable in the inspector, and the current behaviour should stay the default.

Update raises the shared static val by Time.deltaTime * 0.02f every frame. It then sets white_wolf_death once val >= 0.8f. Both numbers are literals, and the comments around them repeat them. So a slower or more forgiving wolf means changing the script itself, and that change hits every object using it. The fill rate and the death mark are what decide how long the player has, so they belong next to x, y, w, h and the textures as public inspector fields.

I'll add two public float fields, fillRate defaulting to 0.02f and deathLevel defaulting to 0.8f. Update will use them in place of the literals. Keeping the defaults equal to today's values matters because other code depends on the current numbers. A wolf test expects val to be 0.17f + 0.02f * elapsed after a stretch of updates, and expects white_wolf_death to become true at the old mark. A component added with AddComponent gets the field initialisers, so those tests still pass. I'm leaving the heartbeat threshold (0.6f) and the 0.59f cutoff hard-coded. Making them configurable too would tie them to each other, because a heartbeat start below 0.59 would make Play and Stop fight every frame. That is a separate change.

Several comments have to be corrected. The 31.5-second note now describes only the defaults. The note about white_wolf_death being set again every frame should speak of deathLevel. The heartbeat branch comment should stop saying "80 %". Edge cases: if deathLevel is at or below 0.17, the wolf dies on the first frame, because val is never below 0.17. If deathLevel is below 0.6, the heartbeat branch is never reached, since the death branch comes first. Both follow naturally from the numbers, and I won't guard against them. A fillRate of 0 stops this script from raising the bar, though other scripts can still lower or set it, which is a legitimate choice.

Examples: after 10 seconds with the defaults, val is 0.17 + 0.02 * 10 = 0.37, the same as today. With fillRate 0.04 it would be 0.57. With fillRate 0.02 and deathLevel 0.9, death comes at (0.9 - 0.17) / 0.02 = 36.5 seconds instead of 31.5.

@@ -39,6 +39,11 @@
 	//sound
 	public AudioClip healthSound;
 	
+	//how fast the bar fills, as a fraction of the bar per second
+	public float fillRate = 0.02f;
+	//fill level at which the wolf dies
+	public float deathLevel = 0.8f;
+	
 	void Start()
 	{
 		val = 0.17f; //the starting health
@@ -78,26 +83,26 @@
 	void Update () 
 	{
 
-		// Rises 0.02 per second, so going from 0.17 to the 0.8 death mark takes (0.8 - 0.17) /
-		// 0.02 = 31.5 seconds.
-		val += Time.deltaTime * 0.02f;
+		// Rises fillRate per second; with the defaults (0.02 per second, death at 0.8) going from
+		// 0.17 to the death mark takes (0.8 - 0.17) / 0.02 = 31.5 seconds.
+		val += Time.deltaTime * fillRate;
 		//if val drops to the starting value (.17) or below, keep it there
 		if(val <= 0.17f) val = 0.17f;
 		
-		//if the val is equal or greater than 80% of the health bar
+		//if the val is equal or greater than deathLevel (80% of the health bar by default)
 		//then health of wolf goes to zero from script
-		if(val >= 0.8f)
+		if(val >= deathLevel)
 		{
 			//sound is sound of our heart heartbeat.
 			audio.clip = healthSound;
 			audio.Stop();
-			// Nothing in this script lowers val, so once it reaches 0.8 this is set again every
+			// Nothing in this script lowers val, so once it reaches deathLevel this is set again every
 			// frame.
 			white_wolf_death = true;
 			
 		}
 		
-		//if the val is 60 % or more (and below the 80 % death mark), sound of a heart beat
+		//if the val is 60 % or more (and below the deathLevel death mark), sound of a heart beat
 		else if(val >= 0.6f)
 		{
 
